The physics tests leave several behaviours their own names and comments promise unchecked. The switch test never turns the switch off and runs a frame to see the gated spin and wind stop, and never shows them resuming. The jump plate is only tried while rolled. Gravity is flipped but never flipped back. An arrow key is pressed only once. The drop point and the star landing are not tried against every hit or state that should be ignored. The tests should check each of these cases, so a regression in any script shows up here.

The tests drive each physics script with a direct OnCollisionEnter and with Host frames at the 0.02 s step. Most of them check the first thing that happens and then stop. This matters most where the test name or a comment makes a wider claim. SwitchGatesSpinAndWind shows that the gated parts move once the switch is on. It never shows that they stop when the switch goes off, and stopping is what gating means. The stone01 hit only checks varMan.isToggle and the two objects. The star hit after it only checks isToggle. Whether the spin and wind actually follow the toggle after it goes back off and on is never tested.

I keep the existing assertions exactly as they are and extend each test with the cases its own text already implies. Nothing is loosened. Where a comment states a rule, such as "only the star clears" or "one press gives one impulse", I add a case that would fail if the rule broke. I don't invent behaviour the comments don't support.

For the switch, the amounts follow from numbers already in the test. One frame at 0.02 s gives rotateSpd 50 times 0.02, which is 1 degree of yaw, and windForce 100 times 0.02, which is 2 along z. After stone01 turns the toggle off, another frame must leave the yaw at 1 and the z velocity at 2. The gravity of the mock world acts on y, so the z velocity is a clean measure. After the star turns it back on, the star hit gets the same full check as the bushPrefab hit: isToggle true, objects[0] shown and objects[1] hidden. One more frame must then give 2 degrees and 4 along z. With the present lines, a script that ignored the toggle after the first frame would pass. With the new lines it fails at the off frame.

The chest test checks that treasureType 1 pays a shake charge "instead of bombs". Nothing checks the "instead" part or that the alert comes back. After the bush hit, showItemGetAlert is false and toolsRestBomb is 2. I assert that the shake hit leaves toolsRestBomb at 2 and sets the alert again. The bomb comment says the hit "adds addNum 2 bombs", so I add a third chest with addNum 3. Its bomb hit must leave 5 bombs, not 3, which pins down addition over assignment. The shake count stays at 1.

The same test name says the jump plate only sounds. That is tried with a bush shot, and the bomb is the interesting case because it could explode. A bomb hitting a second plate must produce exactly "sound: se9 (once)\n", keep toolsRestBomb at 5, stay among the live objects, and keep its SphereCollider and MeshRenderer enabled. The first part of the test shows that a bomb has both of those components.

For the star landing theory, ground 5 is covered by a single row at the origin, yet the comment says it fails even there. I add two rows that use points that clear grounds 0 and 2, (-19, 19) and (7, 11), and expect 2 for both. I also reword the comment so it states the claim those rows support. The other grounds keep their rows unchanged.

StarLandsOnlyWhilePlayingAndFallingFailsOnce tests an ignored landing only at state 1. "Only while playing" covers a failed stage too. I set the state to 2, place the star at (-19, 0.5, 19), which ground 0 clears on, and hit it with the ground. I then reset the state to 0 and run a frame. The state must stay 0. If a stale landing leaked through, it would show up as 1, which makes the case sharp.

The drop point test says only the star clears, but it only tries the ground. A bushPrefab shot is the obvious other hit a drop point sees. Hitting the drop point with one must leave the state at 0 before the star hit sets it to 1.

The jump plate is only tried rolled -90 about z. An unrotated plate should launch along +y. With forceCoe 2 the rolled plate adds 20, so a flat plate with physicReset on must replace a fall of (0, -30, 0) with (0, 20, 0). I use a separate plate named jumpPlate02 so the rolled plate's settings stay untouched. I compare through ToString, as the existing checks do, so float noise from the rotation doesn't matter.

The chest lift only tries a chest below ground. I add a chest at (3, 2, 4) and, after another frame, assert that it stays exactly there. In the same frame the lifted chest must stay at (3, 0, 4), so the lift is a clamp at ground level and not a push upward every frame. Both chests come from Scenes.Add<treasureScript> with no rigidbody, so nothing else should move them.

Gravity is flipped with a tilt of y 0.5 and restored only by destroying the controller. Flipping back while the controller lives is the common case and is not tested. I set the tilt back to (0, -1, 0), run a frame and expect -9.81. I then tilt to 0.5 again, expect 9.81, and let the destroy check run as before. The destroy still happens while gravity is flipped, so that check keeps its meaning. The comment gains a clause about flipping back.

The arrow key case shows that one held frame gives one impulse and that three idle frames add nothing. The claim "one press gives one impulse" also means a second press gives a second impulse. I press RightArrow again for one frame, release it, and run three frames. The x velocity must be 10 and the yaw still 270. Under a script that applied the impulse only once per player, this would stay at 5. Under one that applied force on every frame, it would already have failed earlier.

I considered splitting these cases into new Facts, but nearly all of them depend on the state their test has built: the paid bombs, the toggle history, the body's velocity. Keeping each one next to the state it extends reads better and needs no new setup. The only new objects are extra plates and chests with distinct names, and the extra shots fired at them.

None of this touches the Fire and Hit helpers or any script. Only calls already used in the file appear: Scenes.Add, Fire, Hit, Output, Host.Frame and Host.Frames, Input.keysPressed, Input.acceleration, and the same Assert overloads with the same precision arguments.

@@ -50,12 +50,33 @@
 		// treasureType 1 pays a shake charge instead of bombs.
 		Hit(Fire("shakePrefab"), shakeChest.gameObject);
 		Assert.Equal(1, varMan.toolsRestShake);
+		// Instead means instead: no bombs are paid, but the alert is raised again.
+		Assert.Equal(2, varMan.toolsRestBomb);
+		Assert.True(varMan.showItemGetAlert);
+
+		varMan.showItemGetAlert = false;
+		treasureScript bigChest = Scenes.Add<treasureScript>("chest03");
+		bigChest.addNum = 3;
+		// addNum is added to what is left rather than replacing it, so 2 + 3 leaves 5 bombs, and the
+		// shake count is untouched.
+		Hit(Fire("bombPrefab"), bigChest.gameObject);
+		Assert.Equal(5, varMan.toolsRestBomb);
+		Assert.Equal(1, varMan.toolsRestShake);
+		Assert.True(varMan.showItemGetAlert);
 
 		GameObject push = Fire("bushPrefab");
 		// Hitting a jump plate only plays se9; the shot stays alive with its collider on.
 		Assert.Equal("sound: se9 (once)\n", Output(() => Hit(push, Scenes.Add<jumpPlateSc>("jumpPlate").gameObject)).Replace("\r", ""));
 		Assert.Contains(push, Object.FindObjectsOfType<GameObject>());
 		Assert.True(push.GetComponent<SphereCollider>().enabled);
+
+		GameObject bounced = Fire("bombPrefab");
+		// A bomb on a jump plate is no different: se9 only, no explosion, no bombs paid, and the
+		// bomb stays alive and visible.
+		Assert.Equal("sound: se9 (once)\n", Output(() => Hit(bounced, Scenes.Add<jumpPlateSc>("jumpPlate02").gameObject)).Replace("\r", ""));
+		Assert.Equal(5, varMan.toolsRestBomb);
+		Assert.Contains(bounced, Object.FindObjectsOfType<GameObject>());
+		Assert.True(bounced.GetComponent<SphereCollider>().enabled && bounced.GetComponent<MeshRenderer>().enabled);
 	}
 
 	[Theory]
@@ -70,9 +91,12 @@
 	[InlineData(4, 6, 21, 1)]
 	[InlineData(4, 0, 21.5f, 2)]
 	[InlineData(5, 0, 0, 2)]
+	[InlineData(5, -19, 19, 2)]
+	[InlineData(5, 7, 11, 2)]
 	public void StarLandingInsideTheGroundsTargetClearsOutsideFails (int ground, float x, float z, int result) {
 		// Each ground pairs a point inside its target (1, clear) with one outside (2, fail);
-		// ground 5 fails even at the origin. The result only appears on the next frame, which is
+		// ground 5 fails everywhere, even at the origin and at points that clear grounds 0 and 2.
+		// The result only appears on the next frame, which is
 		// why the state is still 0 right after the hit.
 		Stage(1, ground);
 		GameObject star = Host.Find<starScript>().gameObject;
@@ -104,6 +128,15 @@
 		varMan.gameState = 0;
 		Host.Frame();
 		Assert.Equal(0, varMan.gameState);
+
+		// After a failure it is ignored as well: (-19, 0.5, 19) would clear ground 0, yet a hit at
+		// state 2 leaves nothing behind, so the next frame after resetting to 0 still reports 0.
+		varMan.gameState = 2;
+		star.transform.position = new Vector3(-19, 0.5f, 19);
+		Hit(star, Host.Named("ground"));
+		varMan.gameState = 0;
+		Host.Frame();
+		Assert.Equal(0, varMan.gameState);
 	}
 
 	[Fact]
@@ -113,6 +146,9 @@
 		// Contact with the ground does nothing; only the star clears, and it does so at once,
 		// without a frame.
 		Hit(dropPoint, Host.Named("ground"));
+		Assert.Equal(0, varMan.gameState);
+		// A shot reaching the drop point doesn't count either.
+		Hit(dropPoint, Fire("bushPrefab"));
 		Assert.Equal(0, varMan.gameState);
 		Hit(dropPoint, Host.Find<starScript>().gameObject);
 		Assert.Equal(1, varMan.gameState);
@@ -164,8 +200,19 @@
 		// again.
 		Hit(sw.gameObject, new GameObject("stone01"));
 		Assert.False(varMan.isToggle || sw.objects[0].activeSelf || !sw.objects[1].activeSelf);
+		// While it is off, a frame leaves the gated parts where the last frame put them: the yaw
+		// stays at 1 degree and no more wind is added along z.
+		Host.Frame();
+		Assert.Equal(1, spin.transform.rotation.eulerAngles.y, 3);
+		Assert.Equal(2, wind.effectObjects[0].velocity.z, 3);
+
 		Hit(sw.gameObject, new GameObject("star"));
 		Assert.True(varMan.isToggle);
+		Assert.True(sw.objects[0].activeSelf && !sw.objects[1].activeSelf);
+		// Turned on again, they carry on from where they stopped: 2 degrees of yaw and 4 along z.
+		Host.Frame();
+		Assert.Equal(2, spin.transform.rotation.eulerAngles.y, 3);
+		Assert.Equal(4, wind.effectObjects[0].velocity.z, 3);
 	}
 
 	[Fact]
@@ -183,21 +230,44 @@
 		Hit(plate.gameObject, body.gameObject);
 		Assert.Equal(new Vector3(20, 0, 0).ToString(), body.velocity.ToString());
 
+		jumpPlateSc flat = Scenes.Add<jumpPlateSc>("jumpPlate02");
+		flat.forceCoe = 2;
+		flat.physicReset = true;
+		// Unrotated, the up axis is +y, so with physicReset a fall of -30 is replaced by 20 straight
+		// up and the x left by the rolled plate is cleared.
+		body.velocity = new Vector3(0, -30, 0);
+		Hit(flat.gameObject, body.gameObject);
+		Assert.Equal(new Vector3(0, 20, 0).ToString(), body.velocity.ToString());
+
 		treasureScript chest = Scenes.Add<treasureScript>("chest01");
 		// One frame lifts a chest that is below ground to y 0, keeping its x and z.
 		chest.transform.position = new Vector3(3, -2, 4);
 		Host.Frame();
 		Assert.Equal(new Vector3(3, 0, 4).ToString(), chest.transform.position.ToString());
+
+		treasureScript high = Scenes.Add<treasureScript>("chest02");
+		// A chest already above ground is left where it is, and the lifted chest is only held at
+		// ground level, not pushed further up by a later frame.
+		high.transform.position = new Vector3(3, 2, 4);
+		Host.Frame();
+		Assert.Equal(new Vector3(3, 2, 4).ToString(), high.transform.position.ToString());
+		Assert.Equal(new Vector3(3, 0, 4).ToString(), chest.transform.position.ToString());
 	}
 
 	[Fact]
 	public void UpsideDownFlipsGravityAndArrowKeysGiveOneImpulse () {
 		gravityControl gravity = Scenes.Add<gravityControl>("gravity");
-		// A tilt with y 0 or negative keeps normal gravity, while y 0.5 flips it. Destroying the
-		// controller restores -9.81 at once.
+		// A tilt with y 0 or negative keeps normal gravity, while y 0.5 flips it, and tilting back
+		// restores it on the next frame. Destroying the controller restores -9.81 at once.
 		Input.acceleration = Vector3.zero;
 		Host.Frame();
 		Assert.Equal(-9.81f, Physics.gravity.y);
+		Input.acceleration = new Vector3(0, -1, 0);
+		Host.Frame();
+		Assert.Equal(-9.81f, Physics.gravity.y);
+		Input.acceleration = new Vector3(0, 0.5f, 0);
+		Host.Frame();
+		Assert.Equal(9.81f, Physics.gravity.y);
 		Input.acceleration = new Vector3(0, -1, 0);
 		Host.Frame();
 		Assert.Equal(-9.81f, Physics.gravity.y);
@@ -217,5 +287,13 @@
 		Host.Frames(3);
 		Assert.Equal(5, player.GetComponent<Rigidbody>().velocity.x);
 		Assert.Equal(270, player.transform.rotation.eulerAngles.y, 3);
+
+		// A second press gives a second impulse on top of the first, and the yaw stays at 270.
+		Input.keysPressed.Add(KeyCode.RightArrow);
+		Host.Frame();
+		Input.keysPressed.Clear();
+		Host.Frames(3);
+		Assert.Equal(10, player.GetComponent<Rigidbody>().velocity.x);
+		Assert.Equal(270, player.transform.rotation.eulerAngles.y, 3);
 	}
 }
